A limited offer that arrives with one second or less left never goes away: no countdown starts, the time label is never filled in, and the goods icon stays on screen with its tower or dungeon flag still set. Such an offer should expire at the first one-second tick. The label should also show the remaining time as soon as the offer appears, instead of staying unset for the first second. Refreshing the widget for the same offer must not hand back time that has already passed. Longer offers should still expire after exactly their given time.

The widget's only way out on its own is the timer. UpdateCoolTime counts down and, when the count is spent, removes itself as a handler and calls Close, which clears the tower or dungeon flag and destroys the object. Anything that keeps the timer from starting therefore leaves the icon up, with nothing in this countdown to take it down.

CommitData has such a case. It sets mCoolTime to mData.coldtime - 1 and registers UpdateCoolTime only when the result is above zero. With coldtime 1 the result is 0, with coldtime 0 it is -1, and neither registers anything. The existing comment even describes the coldtime 1 case, but an offer on its last second is exactly the one that should disappear soonest.

The subtraction is there because UpdateCoolTime writes the label first and decrements afterwards. For coldtime 10 the first tick shows 9, the tenth shows 0, takes the count to -1 and closes. So the lifetime is right for longer offers, but mCoolTime means "what the next tick will print", not "seconds left". That is also why nothing can be drawn at the moment the offer arrives: the label keeps whatever text it had, which after a swap is the previous offer's time.

I could lower the condition to accept 0, and coldtime 1 would then close at its first tick. It would leave coldtime 0 stuck and the label unset for the first second. I prefer to make mCoolTime the actual seconds left: start it at coldtime, decrement first in the tick, then draw, then close once it reaches zero. The one-second special case goes away, and the same value can be drawn immediately.

Tracing coldtime 10 under the new order: 10 is shown on commit, 9 after one second, and 0 at the tenth tick, where it closes. From the first tick on, that is the sequence it has now. Coldtime 1 shows 1 at once, then 0 at the first tick and closes, where today it hangs forever. Coldtime 2 still closes at the second tick.

For coldtime 0 or below I clamp the start to 0 and clamp the decrement too, so no negative number ever reaches TimeHelper.GetString. Such an offer shows zero and closes on the first tick. Closing it straight from CommitData is tempting, but that would run inside the Data setter, while the caller may still be setting things up; the tower module, for one, assigns eventHandler right after Data. It may also be that the showing flag is raised only after the widget is filled, in which case an immediate close would clear it too early. One extra second avoids depending on that order.

The other flaw is that CommitData resets mCoolTime every time it runs, not just when an offer is set. Its check that mUIGoodsItemRenderer is not null suggests that a first commit can happen before the view is built, with another probably following once the component starts. If the widget spends time inactive in between, that later commit puts the count back to full. So the setter marks the countdown as pending and CommitData consumes the mark, while any further commit only redraws the label and the icon. Comparing the new value with the previous one in the setter would be an alternative, but assigning the same LimitShopValue again restarts the countdown today, and I want to keep that.

Drawing from CommitData means the label may not have been looked up yet, so the drawing helper skips a missing mTime. This is part of the ordering, not a defensive extra: the early commit starts the clock, and the later one fills in the label. It also lets a tick that comes before the component starts count normally, where the present code would dereference a null label there and never reach its decrement.

Swapping offers on a live widget keeps working, because starting a countdown always removes the handler before adding it, so two timers cannot run at once. Today, a swap to a one-second offer skips that step and relies on whatever handler the previous offer left behind; now the new offer gets its own full tick. Assigning null to Data is not something I am changing: CommitData still does nothing without an offer, and the pending mark just waits for the next real one.

A test should pin the label and the closing tick for coldtime 0, 1, 2 and 10, with the matching flag cleared on close. It should also commit the same offer again after three ticks of a ten-second countdown and expect 7 on the label, not 10, then assign a fresh offer and expect its full time. The comments on the class and the setter need to say that the countdown starts once per offer, since they currently tie it to every commit or leave the point open.

@@ -1,6 +1,7 @@
 /*
  * Renders one limit-shop offer as a goods icon with a countdown label. Setting Data triggers
- * CommitData, which starts the countdown and fills the icon from the offer's configured item. When
+ * CommitData, which starts the countdown once per offer, shows the time left and fills the icon
+ * from the offer's configured item. When
  * time runs out, the widget clears the tower or dungeon flag matching the offer type and destroys
  * itself. A click on the icon is forwarded to eventHandler together with the offer type.
  */
@@ -11,7 +12,11 @@
 {
     private UIGoodsItemRenderer mUIGoodsItemRenderer;
 
+    // Seconds left until the offer expires, never below 0.
     private int                 mCoolTime;
+
+    // True from the moment an offer is set until CommitData has started its countdown.
+    private bool                mCountdownPending;
 
     private UILabel             mTime;
 
@@ -52,15 +57,14 @@
     {
         if (mData != null)
         {
-            // The countdown starts one second below coldtime. For example, coldtime 10 starts at
-            // 9. With coldtime 1 the value is 0, so no timer is started and the label is not
-            // updated.
-            mCoolTime = mData.coldtime - 1;
-            if (mCoolTime > 0)
+            // Only a newly set offer starts the countdown. CommitData can run again for the same
+            // offer, and that must not give back time that has already passed.
+            if (mCountdownPending)
             {
-                UpdateManager.GetInstance().RemoveTimerHandler(UpdateCoolTime);
-                UpdateManager.GetInstance().AddTimerHandler(UpdateCoolTime, 1f, -1);
+                mCountdownPending = false;
+                StartCoolTime();
             }
+            ShowCoolTime();
             XmlBoughtLimit xml               = XmlModel.Get<XmlBoughtLimit>(mData.buyid);
             if (xml != null && mUIGoodsItemRenderer != null)
             {
@@ -77,11 +81,30 @@
         }
     }
 
+    private void StartCoolTime()
+    {
+        // The timer always starts, because only its tick closes the widget. For example, coldtime
+        // 10 closes at the tenth tick, and coldtime 1 or less closes at the first.
+        mCoolTime = Mathf.Max(mData.coldtime, 0);
+        UpdateManager.GetInstance().RemoveTimerHandler(UpdateCoolTime);
+        UpdateManager.GetInstance().AddTimerHandler(UpdateCoolTime, 1f, -1);
+    }
+
+    private void ShowCoolTime()
+    {
+        // Data can be set before Start has looked up the label. A later commit or tick then
+        // draws the time.
+        if (mTime != null)
+        {
+            mTime.text = "[00FF00]" + TimeHelper.GetString(mCoolTime);
+        }
+    }
+
     private void UpdateCoolTime()
     {
-        mTime.text = "[00FF00]" + TimeHelper.GetString(mCoolTime);
-        mCoolTime--;
-        if (mCoolTime < 0)
+        mCoolTime = Mathf.Max(mCoolTime - 1, 0);
+        ShowCoolTime();
+        if (mCoolTime <= 0)
         {
             UpdateManager.GetInstance().RemoveTimerHandler(UpdateCoolTime);
             Close();
@@ -125,9 +148,10 @@
         }
         set
         {
-            // InvalidNow leads to CommitData, so each new offer restarts the countdown and
-            // refreshes the icon.
+            // InvalidNow leads to CommitData. The pending mark makes it restart the countdown for
+            // this offer; further commits only refresh the label and the icon.
             mData   = value;
+            mCountdownPending = true;
             InvalidNow();
         }
     }
